The fill-user-profile store hands out copies of its values so that a caller can keep them and put them back later, but it offers no way to put them back. A caller has to assign all eleven fields itself, and an object assigned directly becomes the live field, so later changes also alter the kept copy.

Let a caller hand back a collection of kept values and have each land in the field its ID belongs to. Fields with no kept value, and both flags, stay as they are; objects with other IDs are ignored. The same collection must be reusable.

The class promises half of a round trip. The comment above the text Copy helper says the copies exist so that a caller can keep them and put them back later, and the header calls them a snapshot. The way out is there: Get_FupWebSite, Get_FupUniqueNo and Get_FupPhoto each return a new object. The way back is left to whoever took the copies, who must know which public static field each object came from and write one assignment per field.

That is awkward because the fields are live and get written in place. Template editing code does things like MyFillUserProfileClass.FupName.Text = ctr.Text, and another part of the template code collects the results of the Get_ methods into one temporary list. Once such a list exists, the objects in it are told apart by MyControl_IDname, so the knowledge of which ID belongs to which field should sit here, beside the code that hands out the IDs, and not be spelled out again by a caller.

There is also an aliasing trap in the manual route. Say a caller keeps a label from Get_FupName with the text "Ann", the profile is reset, and the caller then writes FupName = kept. The field and the kept object are now the same object. When the field's Text next becomes "Bob", the kept label says "Bob" too, and a second return to "Ann" is impossible. With a restore that stores Copy(kept), the field becomes "Bob" while the kept label still says "Ann", so the same list can be put back as often as needed.

I want one public method, Restore_FillUserProfile_Values, that walks a collection and routes each object by type and ID. It takes the non-generic IEnumerable, because text labels and the photo box are different types and I would rather not tie callers to one list type; this needs only System.Collections. The alternative that the present naming suggests is eleven setters mirroring the eleven getters, but that leaves the caller matching objects to fields, which is the very work I want to take away.

Routing for text is a switch on MyControl_IDname, and the cases have to match the IDs exactly as the store creates them. They are not regular: the phone field uses "Fup_PhoneNO" with a capital O, while the fax field uses "Fup_FaxNo", and the company name field uses plain "Fup_Company". A label with the ID "Fup_PhoneNo" would fall through the switch and change nothing. For the photo I prefer a private constant, since the creation code, the copy and the new check all have to agree on "Fup_Photo".

The photo needs a little restructuring first. Get_FupPhoto builds its copy inline from the FupPhoto field, so that code cannot copy a box that came from a caller. Turning the body into a Copy overload that takes a T_PicBox lets the getter and the restore share it. The getter's result stays the same: the same properties are assigned in the same order, and the ID is still the fixed one, not read from the source. The order is worth keeping, because a setter such as Image_Location may well do work of its own. The copy still passes along the image properties as they are, without cloning, so a snapshot and the field probably share image objects, just as they do with Get_FupPhoto today.

Partial collections deserve a deliberate choice. If a list holds only the name and the address, I restore those two and leave the other nine fields alone; emptying them would destroy values the caller never mentioned, and Reset_FillUserProfile_Values is already there for anyone who wants a clean start first. Objects with an unknown ID or of another type are skipped, since a list of card controls could plausibly hold other elements, and a null entry fails both type tests and is skipped as well. If two labels carry the same ID, the later one wins.

FillUserProfileEnable and ExcelBinding stay untouched. The header says the reset leaves both flags unchanged, and the objects in a snapshot carry only their own ExcelBinding, not the class-wide one, so there is nothing to restore the flags from. The header should say so.

A test should take all eleven values, reset, restore, and compare text, data set, binding and column index field by field, with the phone number included because of its odd ID. It should then change a field, restore from the same list again and expect the first values back. Two smaller cases complete it: a list with one label leaves the other fields as they were, and a label with an unrelated ID changes nothing.

@@ -4,8 +4,11 @@
  * these fields directly, and the two flags record whether the profile and Excel binding are in
  * use. Reset_FillUserProfile_Values puts fresh empty objects in every field but leaves both flags
  * unchanged. The Get_ methods hand out new objects that carry the current ID, text or image, data
- * set and Excel binding, so a caller can keep them as a snapshot.
+ * set and Excel binding, so a caller can keep them as a snapshot, and
+ * Restore_FillUserProfile_Values puts such a snapshot back by ID, also leaving both flags unchanged.
  */
+using System.Collections;
+
 namespace Project_ID_Card_Part1
 {
     /// <summary>The "fill user profile" values of an ID card (name, title, company … photo), each with its binding, and whether they are in use.</summary>
@@ -31,7 +34,8 @@
         /// OrientedTextLabel default.
         /// </summary>
         private static OrientedTextLabel New_Text(string id) { return new OrientedTextLabel { MyControl_IDname = id, Text = "" }; }
-        private static T_PicBox New_Photo() { return new T_PicBox { MyControl_IDname = "Fup_Photo" }; }
+        private const string Photo_IDname = "Fup_Photo";
+        private static T_PicBox New_Photo() { return new T_PicBox { MyControl_IDname = Photo_IDname }; }
 
         /// <summary>Clears every profile value and binding.</summary>
         public static void Reset_FillUserProfile_Values()
@@ -44,7 +48,42 @@
             FupPhoto = New_Photo();
         }
 
-        // Copies of the current values, so a caller can keep them and put them back later.
+        /// <summary>
+        /// Puts back values handed out by the Get_ methods. Each object goes to the field its ID
+        /// belongs to; a field with no object in the snapshot keeps its value, and an object with
+        /// any other ID is skipped.
+        /// </summary>
+        public static void Restore_FillUserProfile_Values(IEnumerable snapshot)
+        {
+            foreach (object value in snapshot)
+            {
+                // Copies are stored, so later changes to the fields do not reach the snapshot.
+                OrientedTextLabel text = value as OrientedTextLabel;
+                if (text != null) Restore_Text(text);
+                T_PicBox photo = value as T_PicBox;
+                if (photo != null && photo.MyControl_IDname == Photo_IDname) FupPhoto = Copy(photo);
+            }
+        }
+
+        private static void Restore_Text(OrientedTextLabel t)
+        {
+            switch (t.MyControl_IDname)
+            {
+                case "Fup_Name": FupName = Copy(t); break;
+                case "Fup_Title": FupTitle = Copy(t); break;
+                case "Fup_Company": FupCompanyName = Copy(t); break;
+                case "Fup_CompanySlogan": FupCompanySlogan = Copy(t); break;
+                case "Fup_Address": FupAddress = Copy(t); break;
+                case "Fup_PhoneNO": FupPhoneNo = Copy(t); break;
+                case "Fup_FaxNo": FupFaxNo = Copy(t); break;
+                case "Fup_EmailID": FupEmailID = Copy(t); break;
+                case "Fup_Website": FupWebsite = Copy(t); break;
+                case "Fup_UniqueNo": FupUniqueNo = Copy(t); break;
+            }
+        }
+
+        // Copies of the values, so a caller can keep them and put them back later with
+        // Restore_FillUserProfile_Values.
         private static OrientedTextLabel Copy(OrientedTextLabel t)
         {
             // Only these six properties are carried over; anything else on the copy keeps its
@@ -66,15 +105,16 @@
         public static OrientedTextLabel Get_FupEmailID() { return Copy(FupEmailID); }
         public static OrientedTextLabel Get_FupWebSite() { return Copy(FupWebsite); }
         public static OrientedTextLabel Get_FupUniqueNo() { return Copy(FupUniqueNo); }
-        public static T_PicBox Get_FupPhoto()
+        public static T_PicBox Get_FupPhoto() { return Copy(FupPhoto); }
+        private static T_PicBox Copy(T_PicBox p)
         {
-            // The ID is set to the fixed "Fup_Photo", the same one New_Photo uses, instead of
-            // being read from FupPhoto.
+            // The ID is set to the fixed Photo_IDname, the same one New_Photo uses, instead of
+            // being read from the source box.
             return new T_PicBox
             {
-                MyControl_IDname = "Fup_Photo", Image_Location = FupPhoto.Image_Location, GRAPHIC_IMAGE_TEST = FupPhoto.GRAPHIC_IMAGE_TEST,
-                A_GRAPHIC_IMAGE_ORG = FupPhoto.A_GRAPHIC_IMAGE_ORG, DataSet = FupPhoto.DataSet, Dataset_Address = FupPhoto.Dataset_Address,
-                ExcelBinding = FupPhoto.ExcelBinding, ExcelBinding_ColumnIndex = FupPhoto.ExcelBinding_ColumnIndex
+                MyControl_IDname = Photo_IDname, Image_Location = p.Image_Location, GRAPHIC_IMAGE_TEST = p.GRAPHIC_IMAGE_TEST,
+                A_GRAPHIC_IMAGE_ORG = p.A_GRAPHIC_IMAGE_ORG, DataSet = p.DataSet, Dataset_Address = p.Dataset_Address,
+                ExcelBinding = p.ExcelBinding, ExcelBinding_ColumnIndex = p.ExcelBinding_ColumnIndex
             };
         }
     }
